Creating a list member correctly takes two assignments in a fixed order: set DefaultEntityName first, then entityid. If the order is reversed, the member is recorded under the previous type, "account" by default. If an unsupported name such as "customer" is given, DefaultEntityName ignores it without any signal, and the member is again recorded under the wrong type. Callers need a single step that sets the member's type and id together, tells them when the type is not accepted, and can be used when constructing a member for a given list. They also need a way to check whether a name is supported before trying it.

Today a list member's target entity is spread over two members. `DefaultEntityName` holds the lookup type and only accepts "account", "contact", "systemuser" and "lead". The `entityid` setter reads that name at the moment of assignment and passes it to `AddLookupProperty("entityid", DefaultEntityName, value)`. The comments on both members describe the trap. The name must be set before the id, and an unsupported name is dropped without any signal.

Two mistakes come out of this, and neither is reported. Suppose a caller assigns `entityid = g` and then `DefaultEntityName = "contact"`. The lookup has already been added with "account", and the later name change does not touch it, so g is recorded as an account. Or suppose the caller assigns `DefaultEntityName = "customer"` and then `entityid = g`. The setter's switch falls to `default: return;`, `_DefaultEntityName` stays "account", and g is again recorded as an account. In both cases the wrong lookup type goes to the server, and the caller has no way to notice.

I want a single operation that takes the member's entity name and id together, applies them in the right order, and reports whether the name was accepted. I will call it `SetMember(string memberEntityName, Guid memberId)` and have it return bool. For an unsupported name it returns false and changes nothing: it sets neither `DefaultEntityName` nor `entityid`. For a supported name it assigns `DefaultEntityName` and then `entityid`, so the ordering rule lives in one place instead of in every caller. With this, `SetMember("contact", g)` records g as a contact regardless of what `DefaultEntityName` held before. `SetMember("customer", g)` returns false and leaves the entity untouched, where the two-assignment version records g as an account.

The accepted names currently sit only inside the `DefaultEntityName` setter's switch. A caller that wants to check a name in advance cannot do it without copying that list. I will lift the switch into a public static `IsSupportedMemberEntityName(string)` and make the setter call it. The setter keeps its behaviour exactly: a supported value is stored, and anything else, null included, returns without change. The comment above the setter stays true. `SetMember` and the new constructors use the same check, so the list of names exists once.

I considered making the `DefaultEntityName` setter throw on a bad name instead. That would change what existing code gets today, because any caller that assigns an unsupported name now continues silently and would start failing. I also considered re-adding the `entityid` lookup whenever `DefaultEntityName` changes. That would mean the name setter quietly rewrites a property the caller may not want touched, and it still leaves invalid names unreported. A separate, explicit operation leaves both existing setters as they are and gives callers who want safety a way to opt in.

Construction is the natural place to supply the list and the member together, so I am adding two constructors that take a list id, a member entity name and a member id. There is one for `CRMWrapperBase` and one for `ResetWrapperHandler`, matching the paired constructors already present. A constructor cannot return false, so for an unsupported name they throw `ArgumentException` with the parameter name "memberEntityName". The name is validated before `listid` is assigned, and then `SetMember` does the rest. A shared private helper holds that body so the two constructors cannot drift apart. Both call the plain `base(..., "listmember")` constructor, just as the existing `(w)` and `(fn)` overloads do.

I checked overload resolution against the existing four-argument constructors, which take an `InternalDynamicEntity`, a `PropertyDescriptorCollection` and an `InternalColumnSet`. The new ones take `Guid` in the second and fourth positions. A Guid argument cannot bind to the existing signatures, and null cannot bind to the new ones, so current calls such as `(w, e, prop, null)` resolve exactly as before. The factory's `Build` overloads and the query path that builds list members through the generic find call are untouched.

A few comments need updating. The field comment says the lookup type changes only through `DefaultEntityName`. That remains true, since `SetMember` goes through the property, but I will mention `SetMember` there. The `entityid` setter comment explains the required order, and it should point to `SetMember` as the way to do both at once. The `entitytype` string property is left alone. Its stored format is not evident from this class, and filling it in from the entity name could send a value the server does not expect.

Tests should pin down the following. `IsSupportedMemberEntityName` returns true for the four names and false for "customer", an empty string and null. `SetMember("lead", g)` leaves `DefaultEntityName` at "lead" and `entityid` at g. `SetMember("customer", g)` returns false on a fresh entity, with `DefaultEntityName` still "account" and no "entityid" key, so `entityName` is string.Empty. The `DefaultEntityName` setter still ignores "customer" without throwing. The new constructors set both `listid` and `entityid`, and they throw `ArgumentException` for an unsupported name.

Everything a caller does today behaves the same. The additions are two constructors, a static check and an instance method, and existing names and results are unchanged.

@@ -28,8 +28,24 @@
 			get { return false; }
 		}
 		/// <summary>
+		/// True for the member entity names a list member can point at: "account", "contact",
+		/// "systemuser" and "lead". Any other value, including null, gives false.
+		/// </summary>
+		public static bool IsSupportedMemberEntityName(string entityName) {
+			switch (entityName) {
+				case "account":
+				case "contact":
+				case "systemuser":
+				case "lead":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Lookup target type used by the entityid setter; it changes only through
-		/// DefaultEntityName.
+		/// DefaultEntityName, either directly or by way of SetMember.
 		/// </summary>
 		private string _DefaultEntityName = "account";
 
@@ -59,6 +75,29 @@
 		public TELVELORDynListMember(ResetWrapperHandler fn, InternalDynamicEntity e, PropertyDescriptorCollection prop,
 				InternalColumnSet s)
 			: base(fn, "listmember", e, prop, s) { }
+
+		/// <summary>
+		/// Creates a new list member that links listId to memberId, recording memberId under
+		/// memberEntityName. Throws ArgumentException if memberEntityName is not one of the
+		/// names DefaultEntityName accepts.
+		/// </summary>
+		public TELVELORDynListMember(CRMWrapperBase w, Guid listId, string memberEntityName, Guid memberId)
+			: base(w, "listmember") {
+			InitMember(listId, memberEntityName, memberId);
+		}
+
+		public TELVELORDynListMember(ResetWrapperHandler fn, Guid listId, string memberEntityName, Guid memberId)
+			: base(fn, "listmember") {
+			InitMember(listId, memberEntityName, memberId);
+		}
+
+		private void InitMember(Guid listId, string memberEntityName, Guid memberId) {
+			if (!IsSupportedMemberEntityName(memberEntityName)) {
+				throw new ArgumentException("Unsupported list member entity name: " + memberEntityName, "memberEntityName");
+			}
+			listid = listId;
+			SetMember(memberEntityName, memberId);
+		}
 
 		[CrmDyn("listmember")]
 		public Guid listmemberid {
@@ -86,16 +125,10 @@
 			// including null, returns without change; for example, assigning "customer" leaves the
 			// previous name in place.
 			set {
-				switch (value) {
-					case "account":
-					case "contact":
-					case "systemuser":
-					case "lead":
-						_DefaultEntityName = value;
-						break;
-					default:
-						return;
+				if (!IsSupportedMemberEntityName(value)) {
+					return;
 				}
+				_DefaultEntityName = value;
 			}
 		}
 		[CrmDyn("listmember")]
@@ -115,12 +148,26 @@
 			// The target type is read at the moment of assignment, so DefaultEntityName must be
 			// set first. For example, setting DefaultEntityName to "lead" and then entityid to g
 			// records g as a lead. Setting entityid first records it under whatever name was
-			// current, "account" by default.
+			// current, "account" by default. SetMember sets both in the right order in one call.
 			set { AddLookupProperty("entityid",DefaultEntityName, value); }
 		}
 
 		public string entityName {
 			get { if (ContainsKey("entityid")) return LookupPropertyName("entityid"); return string.Empty; }
+		}
+
+		/// <summary>
+		/// Sets DefaultEntityName to memberEntityName and then entityid to memberId, so the member
+		/// is recorded under the given type. Returns false and changes nothing when
+		/// memberEntityName is not a supported member entity name.
+		/// </summary>
+		public bool SetMember(string memberEntityName, Guid memberId) {
+			if (!IsSupportedMemberEntityName(memberEntityName)) {
+				return false;
+			}
+			DefaultEntityName = memberEntityName;
+			entityid = memberId;
+			return true;
 		}
 
 		[CrmDyn("listmember")]
